The rule for what a quest ID does to the quest panel and its icon is written out twice in the display step: once for the countdown and game-start commands, once for rewards. Both copies hide everything for an ID that is not positive, turn the icon on otherwise, and remember the ID. A change to one copy can easily miss the other, and the nesting hides which panel call each command makes. We want that rule stated once and the path from incoming command to display easy to read, with exactly the same behaviour for every command.

ShowUI turns the stored command and payload into something on screen. It has two outer branches today. The first serves both CMD_ROUND_TIME_COUNT_QUEST and CMD_GAME_START_QUEST, and the second serves CMD_GET_REWARD. Each compares a quest ID with zero, calls NoQuest when the ID is not positive, activates _go_luckGameQuestIcon otherwise, makes a panel call, and finally writes the ID into _cacheLastQuestID. Only the panel call really differs.

The cause of the awkwardness is that the shared part wraps around the part that varies. Because the panel call sits in the middle, the first branch has to test _buffCmd a second time inside its else block to choose between ShowQuest and UpdateQuest. The reward branch could not join in, since its payload is a CTFPlayerResInfo and not an int, so it repeats the whole frame. Anyone who later adjusts when the icon appears, or when the ID is remembered, has to find both copies and keep them aligned.

I want the frame to live in one private method, ShowQuestOrHide, which takes the quest ID and the panel call to make when there is a quest. ShowUI then becomes a flat choice between three commands. Each branch unpacks its own payload and names its own panel call, and the second test of _buffCmd disappears because the countdown and game-start commands each get a branch.

The obvious alternative is a helper that returns a bool: it would hide or show the icon, store the ID, and tell the caller whether to go on to the panel. That avoids a delegate, but it moves the write to _cacheLastQuestID ahead of the panel call. Today the write comes last, so if the panel call throws, the previous ID survives and the next countdown signal still sees the quest as new. I prefer to keep that order, and passing the call in as a System.Action does so without asking each branch to remember a closing step. The type is written with its namespace, so no further using directive is needed.

The animation decision needs care. A countdown update animates only if its ID differs from the cached one, so the comparison has to read _cacheLastQuestID before it is overwritten. I compute needAnim in the countdown branch before calling the helper, and the lambda captures the finished bool. The comparison is now also evaluated when the ID is not positive, where its result goes unused; it is a plain int comparison, so nothing follows from that.

Take a cached ID of 0 and a countdown payload of 7. The present code finds 7 positive, activates the icon, computes needAnim as true, calls ShowQuest(true, 7) and stores 7. The new code computes needAnim as true first, then the helper activates the icon, runs ShowQuest(true, 7) and stores 7. If 7 arrives again, both versions call ShowQuest(false, 7), so the panel is refreshed without a second animation.

Now take a payload of 0 after that 7. Both versions call NoQuest, leave the panel's show calls alone and store 0. That stored zero matters: when 7 comes back after the gap it differs from 0 and animates again. The comment explaining this belongs next to the assignment, so it moves into the helper with it. A game start with 7 ends in UpdateQuest(7) and a cached 7 either way, which means that a following countdown for 7 stays silent.

The reward command has one case of its own. A null payload must be ignored entirely, neither hiding anything nor touching the cached ID. The null check therefore stays in the reward branch, outside the helper, and only a real CTFPlayerResInfo gets as far as its iQuestID. For a reward whose iQuestID is 7, the icon goes on, ShowGameEndReward receives the same object and 7 is stored. The ID is now read once, before the panel call, instead of again afterwards. That would matter only if ShowGameEndReward altered the object it is given, which is improbable but worth a quick check.

There is also an existing strictness that I do not want to alter by accident. Activating the icon has no null check, so a positive ID that arrives before the icon has been set up fails at that point, before the panel is touched and before the ID is stored. The helper keeps the same unguarded call in the same position. Whether that should be tolerated is a separate question about behaviour, and this work is meant to leave behaviour alone.

The decision that leads into ShowUI has a smaller form of the same problem. It asks whether _UIMono is null, then inside that whether a load is already running, and only in the trailing else says that a ready panel is shown. Putting the ready case first gives two plain alternatives: show now, or start a load if none is running. With a panel present ShowUI runs, with no panel and _isLoading false one load starts, and with no panel and _isLoading true nothing more happens, all as today. The comment about repeated signals stays correct.

The cost is a small closure allocated for each displayed command. The lambda runs synchronously inside the helper, so it cannot outlive the call or see a later _UIMono. Quest signals probably arrive at the pace of game rounds and not every frame, so I accept that for a single statement of the rule. On the outside, the mediator only calls View.Init() on this class, and neither that method nor any other accessible member changes. The opening comment credits ShowUI with hiding and remembering, so it has to name the helper instead.

A test should pin the sequences rather than the structure: countdown 7 twice, giving one animated and one silent show; countdown 7, 0, 7, giving an animation on the return; game start 7 followed by countdown 7, with no animation; a null reward, with the cached ID untouched; and a reward with ID 0, which hides and resets the cache. It should also check that a second signal during a load starts no further load. The panel is a Unity component, so these probably have to run in a scene or be walked through by hand.

@@ -3,9 +3,9 @@
  * icon setup is stored as the latest command and payload. If the panel is not loaded yet, the
  * prefab is requested once; on load it goes under "UI Root" and the stored command is replayed
  * through ShowUI, so only the last command before loading is shown. ShowUI picks animated, silent
- * or reward display, hides the panel and icon for a quest ID that is not positive, and remembers
- * the last ID to decide when a new quest should animate. Init must run to subscribe, and OnDestroy
- * unsubscribes and destroys the panel.
+ * or reward display; ShowQuestOrHide hides the panel and icon for a quest ID that is not positive,
+ * shows them otherwise, and remembers the ID so that only a new quest animates. Init must run to
+ * subscribe, and OnDestroy unsubscribes and destroys the panel.
  */
 using UnityEngine;
 using pocket.tencent.com;
@@ -86,17 +86,14 @@
             _buffCmd = cmd;
             _buffData = parm;
             // _isLoading keeps repeated signals during a load from starting further loads.
-            if (_UIMono == null)
-            {
-                if (!_isLoading)
-                {
-                    _isLoading = true;
-                    AssetManager.GetInstance().LoadAsset(UI_RES_NAME, eAssetType.UIPrefab, OnUIPrefabLoaded);
-                }
-            }
-            else
+            if (_UIMono != null)
             {
                 ShowUI();
+            }
+            else if (!_isLoading)
+            {
+                _isLoading = true;
+                AssetManager.GetInstance().LoadAsset(UI_RES_NAME, eAssetType.UIPrefab, OnUIPrefabLoaded);
             }
 
         }
@@ -143,33 +140,19 @@
         /// </summary>
         private void ShowUI()
         {
-            if (_buffCmd == RoundQuestSignal.CMD_ROUND_TIME_COUNT_QUEST
-                || _buffCmd == RoundQuestSignal.CMD_GAME_START_QUEST)
-            {
-                // For both quest commands the payload is an int quest ID.
+            if (_buffCmd == RoundQuestSignal.CMD_ROUND_TIME_COUNT_QUEST)
+            {
+                // The payload is an int quest ID. Countdown updates animate only when it differs
+                // from the previous one.
                 int questId = (int)_buffData;
-                if(questId <= 0)
-                {
-                    NoQuest();
-                }
-                else
-                {
-                    _go_luckGameQuestIcon.SetActive(true);
-                    if (_buffCmd == RoundQuestSignal.CMD_ROUND_TIME_COUNT_QUEST)
-                    {
-                        // Countdown updates animate only when the ID differs from the previous
-                        // one; game start refreshes silently.
-                        bool needAnim = questId != _cacheLastQuestID;
-                        _UIMono.ShowQuest(needAnim, questId);
-                    }
-                    else
-                    {
-                        _UIMono.UpdateQuest(questId);
-                    }
-                }
-                // Stored even when zero, so a quest that follows a gap with no quest counts as
-                // new.
-                _cacheLastQuestID = questId;
+                bool needAnim = questId != _cacheLastQuestID;
+                ShowQuestOrHide(questId, () => _UIMono.ShowQuest(needAnim, questId));
+            }
+            else if (_buffCmd == RoundQuestSignal.CMD_GAME_START_QUEST)
+            {
+                // The payload is an int quest ID here too; game start refreshes silently.
+                int questId = (int)_buffData;
+                ShowQuestOrHide(questId, () => _UIMono.UpdateQuest(questId));
             }
             else if(_buffCmd == RoundQuestSignal.CMD_GET_REWARD)
             {
@@ -177,18 +160,28 @@
                 CTFPlayerResInfo rspParam = (CTFPlayerResInfo)_buffData;
                 if(rspParam != null)
                 {
-                    if (rspParam.iQuestID <= 0)
-                    {
-                        NoQuest();
-                    }
-                    else
-                    {
-                        _go_luckGameQuestIcon.SetActive(true);
-                        _UIMono.ShowGameEndReward(rspParam);
-                    }
-                    _cacheLastQuestID = rspParam.iQuestID;
+                    ShowQuestOrHide(rspParam.iQuestID, () => _UIMono.ShowGameEndReward(rspParam));
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides everything for an ID that is not positive; otherwise shows the icon and runs the
+        /// given panel call. The ID is remembered last, after the panel call.
+        /// </summary>
+        private void ShowQuestOrHide(int questId, System.Action showOnPanel)
+        {
+            if (questId <= 0)
+            {
+                NoQuest();
+            }
+            else
+            {
+                _go_luckGameQuestIcon.SetActive(true);
+                showOnPanel();
+            }
+            // Stored even when zero, so a quest that follows a gap with no quest counts as new.
+            _cacheLastQuestID = questId;
         }
 
         /// <summary>
